SendCtrlC spells out the rule for its optional exit timeout twice, once for SIGINT and once for the Windows console, and in different shapes. State the rule in one place so the two platforms cannot drift apart, with results unchanged for every caller.

SendCtrlC has to answer the same question on both platforms once the interrupt is delivered: did the caller ask to wait, and if so, did the process exit in time? The SIGINT branch answers it with a single expression, true when waitForExitTimeout is null and otherwise whatever WaitForExit returns. The Windows path answers it with an if block inside the try, and its null case falls through to a separate return true after the finally. The two agree today, but a reader has to join two distant lines to see that, and a change to one could easily miss the other.

I want one small private method that takes the process and the nullable timeout and holds the rule, with both paths returning its result. Copying the SIGINT expression into the Windows path would be shorter, but it would leave the rule written twice. Moving the wait to a shared spot after both branches is worse: on Windows it would then run after the finally instead of before it, and the cleanup there should not happen while the target may still be reacting to Ctrl-C. So the call stays inside the try, and a comment says why.

With that, every path through the try returns, so the trailing return true becomes unreachable and goes away. The comment about success without a timeout moves to the shared method and speaks of Ctrl-C rather than the signal, since it now covers both platforms.

Results stay the same. With a null timeout, both paths give true without calling WaitForExit, before and after. With 5000 and a process that is still running when the wait ends, WaitForExit probably gives false, and both paths hand that back as they do now. A timeout of 0 is not null, so it still reaches WaitForExit. A test should pin down that null never waits, and that a given value is passed on unaltered with its result returned.

@@ -85,8 +85,7 @@
                 return false;
             }
 
-            // Without a timeout, delivering the signal counts as success.
-            return waitForExitTimeout == null || this.WaitForExit(process, waitForExitTimeout.Value);
+            return this.WaitIfRequested(process, waitForExitTimeout);
         }
 
         // A process can attach to only one console, so this service leaves its own first.
@@ -119,10 +118,8 @@
                 return false;
             }
 
-            if (waitForExitTimeout != null)
-            {
-                return this.WaitForExit(process, waitForExitTimeout.Value);
-            }
+            // Wait inside the try, so that Ctrl-C handling is restored only after the wait is over.
+            return this.WaitIfRequested(process, waitForExitTimeout);
         }
         finally
         {
@@ -138,8 +135,12 @@
                 _logger.LogWarning($"Failed to reset console ctrl handler: {Marshal.GetLastWin32Error()}");
             }
         }
+    }
 
-        return true;
+    private bool WaitIfRequested(IProcess process, int? timeout)
+    {
+        // Without a timeout, delivering the Ctrl-C counts as success.
+        return timeout == null || this.WaitForExit(process, timeout.Value);
     }
 
     [DllImport(KernelDll, SetLastError = true)]
